The product dialog saves sales and support periods that make no sense. Nothing stops a user from entering a Sales End Date earlier than the Sales Start Date, or a Support Expiry Date earlier than the Support Start Date. The row is written as entered, and the mistake only shows up later in listings and reports. Save should refuse a period that ends before it starts, say which period is wrong, and put the user on the date to fix. Once the dates are back in order, the message should clear.

The form has four date pickers that form two natural pairs: dtpSalesStartDate with dtpSalesEndDate, and dtpSupportStartDate with dtpSupportExpiryDate. saveProduct sends each one through RecordFormRules.dbDate under a parameter name derived from the picker name. No code compares the two ends of a pair. The validation in registerValidationEvents covers only the text boxes, with their lengths, required flags and 't', 'n' and 'w' kinds. btnSave_Click checks rules.isValidationSuccessfull and then saves straight away. So a product whose sales end a month before they start is written to the Product table through INSERT_PRODUCT or UPDATE_PRODUCT without comment.

Take a concrete case. Sales Start is 10 May 2024 and Sales End is 1 May 2024. Today the save succeeds, SaveClicked fires and the dialog closes. After the change the save stops. lblValidationError reads "Sales End Date cannot be before Sales Start Date.", focus lands on dtpSalesEndDate, and nothing is written. If both dates are 10 May the range is accepted. A one-day period is legitimate, so the comparison is a strict less-than on the Date part of Value. That way a time-of-day component cannot make equal days look inverted.

RecordFormRules is the obvious home for validation. But its rule method is keyed on single text boxes with a length, a required flag and a kind character, and a cross-field check between two pickers does not fit that shape. RecordFormRules is probably shared with the other record dialogs, and the pairing of these particular pickers is this form's own business. So I keep the check inside the form as a small private method. I run it after rules.isValidationSuccessfull, so a missing product name is still reported first and the two kinds of message never compete.

One thing needs care: a picker that holds no date. The form may show these pickers with a check box, and a cleared box presumably means "no date". dbDate probably maps that to a database null, but I do not want to depend on how it does so. I decide emptiness with the picker's own properties. A picker counts as having a date when ShowCheckBox is false or Checked is true. A range is only checked when both ends have a date, so a start without an end, or an end without a start, passes as it does today.

The messages are two constants next to the SQL strings. I need them twice: once to set the label and once to recognise that the label currently shows one of them. Comparing against the constants lets the live-clearing code leave any message from the text box rules alone. The sales pair is checked before the support pair, so when both are wrong the sales message wins. The check is built around a method that returns the message and the offending end picker. The save path and the change handler then share one definition of "out of order".

For the save path, areDateRangesValid sets lblValidationError.Text and also sets Visible to true. I do not know exactly how the rules object shows its label, and setting Visible guarantees the message is seen either way. It then focuses the end picker of the bad pair, since that is usually the one the user mistyped, and returns false. btnSave_Click returns early. Because it returns before saveProduct runs, no custom field rows can be added for a save that never happened.

The second half of the feature is clearing the message. Without it, a user who corrects the end date still sees the complaint until pressing Save again, which reads as if the fix had not been accepted. I hook ValueChanged on all four pickers in registerValidationEvents, next to the other rule registrations. The constructor already calls that method after InitializeComponent, so the pickers exist by then. The handler does nothing unless the label currently shows one of the two range messages. In that case it recomputes: if the other pair is still inverted, its message replaces the first; if everything is in order, the label is emptied. Toggling a picker's check box probably raises ValueChanged as well, so clearing an end date also clears the message.

The handler also fires while loadProduct calls RecordFormRules.setDate on the four pickers during Load. At that point the label holds none of the range messages, so the handler returns without touching anything. The load behaviour and the order in which Load fills combos and the vendor lookup stay as they are.

An existing product whose stored dates are already inverted now cannot be saved from this dialog until the dates are corrected. I think that is the intended effect rather than a regression. The message names the pair, so the user knows what to change. Callers see no other difference. setEditMode, setIsNew, setProductId, setVendorLookup and the SaveClicked event keep their signatures and meaning. A new product opened with no dates touched has every checked picker on the same default day, which passes. A caller that fills only the product name and unit price and saves still gets a saved product and a SaveClicked notification.

I considered comparing the values inside saveProduct, where the pickers are already enumerated for the parameters. But saveProduct is about building parameters for RecordFormRules.save. Refusing there would mix validation into persistence and leave the message handling awkward. Keeping the check in btnSave_Click, beside the existing validation call, keeps saveProduct unchanged and makes the order of checks explicit.

The header comment and the class summary both describe what Save does. The header says Save validates through RecordFormRules and then writes the row, which would no longer be the whole story, so both gain a sentence about the date ranges. The summary over registerValidationEvents lists what that method registers; it gets a line about the picker handlers so it stays accurate.

A test should pin down several cases. With Sales Start after Sales End, Save leaves the dialog open, SaveClicked does not fire and the label shows the sales message. The same holds for the support pair. Equal dates on both ends save normally. When a check box is available and cleared on one end, the range is not checked. Correcting the end date after a failed save empties the label without pressing Save again. With both pairs inverted, the sales message shows first, and fixing only the sales pair switches the label to the support message.

@@ -2,7 +2,8 @@
  * Edits one product record in a dialog. Load first fills the manufacturer, category and usage unit
  * lists so loadProduct can select the stored names. It fills the vendor list after loading, so the
  * vendor read from the row, or the one preset by setVendorLookup, ends up selected; that list is
- * disabled when the vendor was preset. Save validates through RecordFormRules and writes the row
+ * disabled when the vendor was preset. Save validates through RecordFormRules, then refuses a
+ * sales or support period whose end date lies before its start date, and writes the row
  * with INSERT_PRODUCT or UPDATE_PRODUCT. For a newly created product it also adds custom field
  * rows, then raises SaveClicked and closes. The setters must be called before the form is shown,
  * because Load reads isNew, productId and vendorId.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Creates or edits one product. A new product gets a row for each product custom field, whose
-    /// values are then edited in the product view; opened from a vendor, the vendor is preset.
+    /// values are then edited in the product view; opened from a vendor, the vendor is preset. A
+    /// sales or support period that ends before it starts is refused at save time.
     /// </summary>
     public partial class frmProduct : Form
     {
@@ -44,6 +46,13 @@
 QuantityOrdered = @QuantityOrdered, QuantityInStock = @QuantityInStock, ReorderLevel = @ReorderLevel, Handler = @Handler,
 QuantityInDemand = @QuantityInDemand, Description = @Description, BarCode = @BarCode, Modified = GETDATE(), ModifiedBy = @UserId
 WHERE ProductId = @ProductId";
+
+        /// <summary>
+        /// Shown in lblValidationError when a date range ends before it starts; the change handler
+        /// compares the label against these to know whether the message is its own to clear.
+        /// </summary>
+        private const string SALES_RANGE_ERROR = "Sales End Date cannot be before Sales Start Date.";
+        private const string SUPPORT_RANGE_ERROR = "Support Expiry Date cannot be before Support Start Date.";
 
         /// <summary>
         /// Defaults to create mode; calling setIsNew(false) together with setProductId is enough
@@ -167,6 +176,9 @@
         {
             if (!rules.isValidationSuccessfull(lblValidationError))
                 return;
+            // Checked after the field rules, so a missing product name is still reported first.
+            if (!areDateRangesValid())
+                return;
             // Read before saving; custom field rows are added only when this save created the
             // product, never on an edit, with one row per field from getEmptyCustomFields copying
             // its name, label, data type, dropdown table and searchable flag.
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// The product name is the only required field; the four quantity boxes share one rule with
-        /// a limit of 9, and the commission rate is limited to 3.
+        /// a limit of 9, and the commission rate is limited to 3. The four date pickers get a
+        /// handler that clears a date range message once the ranges are back in order.
         /// </summary>
         private void registerValidationEvents()
         {
@@ -203,6 +216,70 @@
                 rules.rule(box, 9, false, 'w');
             rules.rule(txtHandler, Constants.HANDLER_MAX_CHARS, false, 't');
             rules.rule(txtDescription, Constants.DESCRIPTION_MAX_CHARS, false, 't');
+            // Clears a date range message as soon as the pickers are back in order, instead of
+            // leaving it up until the next save.
+            foreach (DateTimePicker d in new DateTimePicker[] { dtpSalesStartDate, dtpSalesEndDate, dtpSupportStartDate, dtpSupportExpiryDate })
+                d.ValueChanged += dateRange_ValueChanged;
+        }
+
+        /// <summary>
+        /// Checks the sales and support ranges. On failure the message goes to lblValidationError
+        /// and the end picker of the offending range gets the focus.
+        /// </summary>
+        private bool areDateRangesValid()
+        {
+            DateTimePicker offending;
+            string error = dateRangeError(out offending);
+            if (error == null)
+                return true;
+            lblValidationError.Text = error;
+            lblValidationError.Visible = true;
+            offending.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first range, sales before support, whose end lies before its
+        /// start, or null when both are in order. The same day at both ends is allowed.
+        /// </summary>
+        private string dateRangeError(out DateTimePicker offending)
+        {
+            if (endsBeforeStart(dtpSalesStartDate, dtpSalesEndDate))
+            {
+                offending = dtpSalesEndDate;
+                return SALES_RANGE_ERROR;
+            }
+            if (endsBeforeStart(dtpSupportStartDate, dtpSupportExpiryDate))
+            {
+                offending = dtpSupportExpiryDate;
+                return SUPPORT_RANGE_ERROR;
+            }
+            offending = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A range is only compared when both pickers hold a date; a picker whose check box is
+        /// cleared counts as empty.
+        /// </summary>
+        private static bool endsBeforeStart(DateTimePicker start, DateTimePicker end)
+        {
+            return hasDate(start) && hasDate(end) && end.Value.Date < start.Value.Date;
+        }
+
+        private static bool hasDate(DateTimePicker d)
+        {
+            return !d.ShowCheckBox || d.Checked;
+        }
+
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Leaves messages from the field rules alone; only a date range message is updated.
+            if (lblValidationError.Text != SALES_RANGE_ERROR && lblValidationError.Text != SUPPORT_RANGE_ERROR)
+                return;
+            DateTimePicker offending;
+            string error = dateRangeError(out offending);
+            lblValidationError.Text = error ?? string.Empty;
         }
     }
 }
